The start engine dialog offers its configurations in one combo box, and nothing in it narrows the choice. With a long list the user has to scroll through every item to find the right one, which is slow and makes it easy to start the wrong configuration.

When more than ten configurations are assigned, the dialog should offer a filter field above the combo box, with the focus starting there, and grow to fit it. Typing keeps only configurations whose displayed text contains the input, ignoring case; a single remaining one is selected. Shorter lists keep today's dialog. Start and Cancel work as before.

The ConfigEntries setter hands the whole list to DisplayHelper.GetConfigEntriesDisplayValuesWithClient, sets the result as the DataSource of coConfigurations, and names Value as the display member and Key as the value member. That is the only thing that decides what the combo box offers, so the user always faces every entry at once. Five entries are no trouble. Thirty or forty are, because several of them probably share a client or differ only near the end of the text.

The person looking for an entry knows a piece of the text on screen, so the filter has to work on that text. The obvious shortcut is to match on ContainerName, which the caller reads from SelectedEntry after the dialog and sends with the start request. I decide against it: the dialog shows the Value text from the display helper, and I can't assume that this text contains the container name. A filter that hides an item whose visible text plainly matches would look broken.

I also don't want to lean on the type the display helper returns. The binding only tells me that its items carry Value and Key. The combo box items, on the other hand, already give me both halves: DataValue is what the Start handler casts to ConfigEntry, and DisplayText is what the user reads. So I take the pairs from coConfigurations.Items and keep them in mFilterSource.

The moment of that reading matters. It has to happen while the combo box still holds the complete list, otherwise a second keystroke would search only what the first one left over. GetMatchingEntries therefore fills mFilterSource on the first input that is not empty after an assignment, before anything is narrowed, and reuses it from then on. Waiting for the first input also means the form is on screen by then, so I don't depend on the control having filled its items while the setter runs.

Narrowing itself is just binding again with a shorter list. I move the three binding statements into BindConfigurations, so the setter and the filter go through the same helper call with the same members. Another way is to let the user type into the combo box itself. Rebinding a control while somebody types in it risks losing the text and the caret, though, and its text would then mean both a search and a choice. A separate field keeps those two apart.

Selection needs a rule, because after rebinding the combo box may hold something that is no longer on offer. I remember the selected entry before narrowing. If it is still among the matches it stays selected. If it is not and exactly one match is left, that one becomes the selection, since there is nothing else to pick. In every other case the selection is cleared. Assigning coConfigurations.Value covers all three, with null for the last.

Clearing matters for Start. The handler shows MessageChooseConfigurationFile when SelectedItem is null and otherwise takes the selected entry. If a filtered-out entry stayed selected, Start could launch a configuration the list no longer shows. With the selection cleared, a filter that matches nothing or several new candidates leads to the message the dialog already has, and I need no new text for it.

Take twelve entries shown as "North - Base", "North - Test" and so on through six clients. Today all twelve are in the combo box and the user scrolls. With the filter, typing "north" leaves two items, and with nothing selected beforehand nothing is selected now. Going on to "north - t" leaves only "North - Test", which becomes the selection, so Start returns that entry. Deleting the input brings back all twelve, with "North - Test" still selected.

With four entries the filter has little to offer and would only make a small dialog bigger. FilterThreshold is 10 and the comparison is strictly greater, so ten entries give the dialog as it is today and eleven give the filter row. A null list counts as short for this decision and still goes to the display helper exactly as it does now.

To keep the short case untouched, the row lives in its own panel, pFilter, which starts invisible. A docked panel that is invisible takes no room. ShowFilterRow makes it visible and adds its height to the form, and takes that height off again if a shorter list is assigned later. I keep the state in mFilterRowShown and don't read pFilter.Visible, because that property also reports false while the parent form is not yet shown, which is exactly when the setter usually runs. Reading it back would make a second assignment grow the form twice.

Position follows from docking order. Controls added later are docked first, so adding pFilter between pFill and headerPanel puts it directly below the header and above the combo box, and pFill takes what remains. I don't have to recalculate the other panels by hand. For the tab order pFilter gets index 0 and pFill moves to 1, so the filter has the initial focus when it is there and the combo box has it when the row is hidden.

A repeated assignment on the same form must not inherit an old filter. The setter clears txtFilter first, while mConfigEntries still refers to the earlier list, so the ValueChanged handler that this may trigger works on a list that exists. Then it drops mFilterSource and binds the new entries. The caller I know of creates the form in a using block, assigns ConfigEntries and later reads SelectedEntry.ContainerName, so it needs no change; what it notices is a taller dialog for long lists.

The comparison is IndexOf with CurrentCultureIgnoreCase on trimmed input. Spaces around the text are probably accidental, and input made only of spaces counts as no filter. Spaces inside the text still count, so "north - t" means what it says. No wildcards or separate words are supported; a plain contained text is easy to explain and enough for a list of this kind.

Tests should pin the boundary first: ten entries leave the height alone and eleven add the panel's height once, even when a long list is assigned twice. After that, typing with different case finds the entry, a second keystroke and a deletion both work from the complete list, a selected entry survives while it still matches, a single match is selected, and no match leaves Start showing its message with the dialog open. The height and focus checks need the form actually shown, so I would also try them by hand at a larger font scale.

@@ -1,6 +1,7 @@
 /*
  * A modal dialog that lets the user pick one configuration entry and hand it back to the caller.
- * The caller assigns ConfigEntries, which binds the combo box, then shows the form. Start copies
+ * The caller assigns ConfigEntries, which binds the combo box, then shows the form. A list with
+ * more than FilterThreshold entries also gets a filter row that narrows the combo box. Start copies
  * the selected item into SelectedEntry and closes with OK. Cancel closes through btnCancel's
  * DialogResult and the form's CancelButton without touching SelectedEntry.
  */
@@ -41,14 +42,16 @@
         public List<ConfigEntry> ConfigEntries
         {
             get { return mConfigEntries; }
-            // Each assignment rebinds the combo box, showing each entry's Value text and keeping
-            // its Key as the item value.
+            // Each assignment rebinds the combo box to the complete list and drops a filter typed
+            // for the earlier one. The filter is cleared first, because that can raise
+            // txtFilter_ValueChanged, which still works on the earlier list.
             set
             {
+                txtFilter.Text = string.Empty;
+                mFilterSource = null;
                 mConfigEntries = value;
-                coConfigurations.DataSource = DisplayHelper.GetConfigEntriesDisplayValuesWithClient(mConfigEntries);
-                coConfigurations.DisplayMember = "Value";
-                coConfigurations.ValueMember = "Key";
+                BindConfigurations(mConfigEntries);
+                ShowFilterRow(mConfigEntries != null && mConfigEntries.Count > FilterThreshold);
             }
         }
 
@@ -74,6 +77,83 @@
         #endregion
 
         #region Functions
+
+        #region filter
+
+        // Only lists with more entries than this get the filter row.
+        private const int FilterThreshold = 10;
+
+        // Every entry with the text the combo box shows for it. Null until the first filter input
+        // after an assignment.
+        private List<KeyValuePair<ConfigEntry, string>> mFilterSource;
+
+        // Control.Visible also reports false while the form itself is not shown yet, so the state
+        // of the filter row is kept here.
+        private bool mFilterRowShown;
+
+        /// <summary>
+        /// Binds the combo box to the given entries, showing each entry's Value text and keeping
+        /// its Key as the item value.
+        /// </summary>
+        private void BindConfigurations(List<ConfigEntry> entries)
+        {
+            coConfigurations.DataSource = DisplayHelper.GetConfigEntriesDisplayValuesWithClient(entries);
+            coConfigurations.DisplayMember = "Value";
+            coConfigurations.ValueMember = "Key";
+        }
+
+        /// <summary>
+        /// Shows or hides the filter row and fits the height of the form to it.
+        /// </summary>
+        private void ShowFilterRow(bool show)
+        {
+            if (show == mFilterRowShown) return;
+
+            mFilterRowShown = show;
+            pFilter.Visible = show;
+            Height += show ? pFilter.Height : -pFilter.Height;
+        }
+
+        /// <summary>
+        /// Gets the entries whose displayed text contains the filter, ignoring case. An empty
+        /// filter gives all entries.
+        /// </summary>
+        private List<ConfigEntry> GetMatchingEntries(string filter)
+        {
+            if (filter.Length == 0) return mConfigEntries;
+
+            if (mFilterSource == null)
+            {
+                // Nothing has been filtered out yet, so the combo box still holds every entry.
+                mFilterSource = new List<KeyValuePair<ConfigEntry, string>>();
+                foreach (ValueListItem item in coConfigurations.Items)
+                {
+                    mFilterSource.Add(new KeyValuePair<ConfigEntry, string>((ConfigEntry)item.DataValue, item.DisplayText));
+                }
+            }
+
+            List<ConfigEntry> matches = new List<ConfigEntry>();
+            foreach (KeyValuePair<ConfigEntry, string> pair in mFilterSource)
+            {
+                if (pair.Value.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0) matches.Add(pair.Key);
+            }
+            return matches;
+        }
+
+        private void txtFilter_ValueChanged(object sender, EventArgs e)
+        {
+            ConfigEntry selection = null;
+            if (coConfigurations.SelectedItem != null) selection = (ConfigEntry)coConfigurations.SelectedItem.DataValue;
+
+            List<ConfigEntry> matches = GetMatchingEntries(txtFilter.Text.Trim());
+            BindConfigurations(matches);
+
+            // Keep the selection while it is still offered, otherwise take a single match. An
+            // entry that was filtered out must not stay selected.
+            if (selection == null || !matches.Contains(selection)) selection = matches.Count == 1 ? matches[0] : null;
+            coConfigurations.Value = selection;
+        }
+        #endregion
 
         #region buttons
         
@@ -146,10 +226,14 @@
         private UltraFormDockArea _FrmStartEngine_UltraFormManager_Dock_Area_Top;
         private UltraFormDockArea _FrmStartEngine_UltraFormManager_Dock_Area_Bottom;
         private HeaderPanel headerPanel;
+        private Panel pFilter;
+        private UltraLabel ultraLabelFilter;
+        private UltraTextEditor txtFilter;
 
         /// <summary>
         /// Controls added later are docked first, so pBottom takes the bottom edge, pLine sits
-        /// above it, headerPanel takes the top and pFill fills what is left.
+        /// above it, headerPanel takes the top, pFilter sits below it when visible and pFill
+        /// fills what is left.
         /// </summary>
         private void InitializeComponent()
         {
@@ -167,6 +251,11 @@
             this._FrmStartEngine_UltraFormManager_Dock_Area_Top = new UltraFormDockArea();
             this._FrmStartEngine_UltraFormManager_Dock_Area_Bottom = new UltraFormDockArea();
             this.headerPanel = new HeaderPanel();
+            this.pFilter = new Panel();
+            this.ultraLabelFilter = new UltraLabel();
+            this.txtFilter = new UltraTextEditor();
+            this.pFilter.SuspendLayout();
+            ((ISupportInitialize)(this.txtFilter)).BeginInit();
             ((ISupportInitialize)(this.coConfigurations)).BeginInit();
             this.pBottom.SuspendLayout();
             ((ISupportInitialize)(this.ultraFormManager)).BeginInit();
@@ -235,7 +324,36 @@
             this.pFill.Name = "pFill";
             this.pFill.Padding = new Padding(12);
             this.pFill.Size = new Size(342, 52);
-            this.pFill.TabIndex = 0;
+            this.pFill.TabIndex = 1;
+            // 
+            // pFilter
+            // 
+            this.pFilter.Controls.Add(this.ultraLabelFilter);
+            this.pFilter.Controls.Add(this.txtFilter);
+            this.pFilter.Dock = DockStyle.Top;
+            this.pFilter.Location = new Point(8, 102);
+            this.pFilter.Name = "pFilter";
+            this.pFilter.Size = new Size(342, 36);
+            this.pFilter.TabIndex = 0;
+            this.pFilter.Visible = false;
+            // 
+            // ultraLabelFilter
+            // 
+            this.ultraLabelFilter.AutoSize = true;
+            this.ultraLabelFilter.Location = new Point(15, 19);
+            this.ultraLabelFilter.Name = "ultraLabelFilter";
+            this.ultraLabelFilter.Size = new Size(35, 14);
+            this.ultraLabelFilter.TabIndex = 1;
+            this.ultraLabelFilter.Text = "Filter: ";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.txtFilter.Location = new Point(96, 15);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new Size(231, 21);
+            this.txtFilter.TabIndex = 0;
+            this.txtFilter.ValueChanged += new EventHandler(this.txtFilter_ValueChanged);
             // 
             // ultraLabelConfiguration
             // 
@@ -315,6 +433,7 @@
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(358, 218);
             this.Controls.Add(this.pFill);
+            this.Controls.Add(this.pFilter);
             this.Controls.Add(this.headerPanel);
             this.Controls.Add(this.pLine);
             this.Controls.Add(this.pBottom);
@@ -331,6 +450,9 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = " Engine Start Parameter";
             ((ISupportInitialize)(this.coConfigurations)).EndInit();
+            ((ISupportInitialize)(this.txtFilter)).EndInit();
+            this.pFilter.ResumeLayout(false);
+            this.pFilter.PerformLayout();
             this.pBottom.ResumeLayout(false);
             ((ISupportInitialize)(this.ultraFormManager)).EndInit();
             this.pFill.ResumeLayout(false);
